When two or more devices are in range, the battery provider numbers its slots purely by current signal strength, so two devices trade places whenever one becomes slightly stronger than the other. A slot then suddenly shows a different device with different levels. A device that stays published should keep its slot number, even if a lower slot becomes empty. Which devices are chosen should not change.

PublishDevices takes the qualifying devices ordered strongest first and uses the list index as the slot number: slot N gets devices[N], and every slot at or beyond devices.Count is removed. Signal strength moves with every shift of a body or a bag, so that index is not a property of the device at all. The slot key is built from the slot number, which makes it the identity the context sees. When two devices cross in strength, the context is told that the entry under one key is now another device with its own name and levels. Anything downstream that follows levels per key probably mixes the two, though that still has to be checked.

Take device A at -50 and device B at -65. Both the present lines and the new ones put A in slot 0 and B in slot 1 on the first publish. If the next publish sees A at -70 and B at -60, the present lines put B in slot 0 and A in slot 1, while the new ones leave A in 0 and B in 1. If A then drops out, the present lines leave B in slot 0 and remove slot 1; the new ones remove slot 0 and keep B in slot 1. That gap is the visible price of stability, and I accept it, because closing it would rename a device that has not changed.

I considered smoothing the signal or demanding a margin before two devices swap. Both only make swaps rarer, and smoothing would also alter the values used for selection. Remembering the device key that owns each slot removes the cause directly. Selection by strength stays in front of it, so a stronger newcomer can still push out the weakest device when all slots are taken; it then inherits whichever slot that device gave up. Newcomers are placed strongest first into the lowest free slot, so a first publish is numbered exactly as it is now.

The owner array needs the same lock as publishedKeys, since publishes can probably overlap, and the comment on sync has to say so. Keys are compared ignoring case, as the set of published keys does. When nothing qualifies, every slot is removed and the owners are forgotten too, so numbering starts fresh by strength. The selected list never exceeds MaxSlots and each device sits in at most one slot, so a newcomer always finds a free one. The summary on PublishDevices needs its example limited to a first publish.

A test should pin down the crossing case, the departure of the device in slot 0 with the other one staying put, a newcomer filling that gap, and a fresh start after an empty publish. BatteryMonitor creates the provider with a parameterless constructor, and nothing here touches that.

@@ -54,10 +54,16 @@
     private BluetoothLEAdvertisementWatcher? watcher;
 
     /// <summary>
-    /// Guards isWatching, lastDiagnosticLog, lastPublish and the publishedKeys reference; the two
-    /// dictionaries are concurrent and are used without this lock.
+    /// Guards isWatching, lastDiagnosticLog, lastPublish and the publishedKeys and slotOwners
+    /// references; the two dictionaries are concurrent and are used without this lock.
     /// </summary>
     private readonly object sync = new();
+
+    /// <summary>
+    /// Device key that filled each slot in the last publish, or null for an empty slot.
+    /// AssignSlots uses it to keep a device in the same slot.
+    /// </summary>
+    private string?[] slotOwners = new string?[MaxSlots];
 
     /// <summary>
     /// Entries are keyed by BuildModelKey when the context reports a connection and by
@@ -611,9 +617,36 @@
     }
 
     /// <summary>
+    /// Returns each device to the slot it filled in the last publish, then puts the others, in list
+    /// order, into the lowest free slots. Expects at most MaxSlots devices; empty slots are null.
+    /// </summary>
+    private DiscoveredDevice?[] AssignSlots(List<DiscoveredDevice> devices)
+    {
+        DiscoveredDevice?[] slots = new DiscoveredDevice?[MaxSlots];
+        lock (sync)
+        {
+            for (int slot = 0; slot < MaxSlots; slot++)
+            {
+                string? owner = slotOwners[slot];
+                slots[slot] = devices.Find(x => string.Equals(x.Key, owner, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (DiscoveredDevice device in devices)
+            {
+                if (!slots.Contains(device))
+                {
+                    slots[Array.IndexOf(slots, null)] = device;
+                }
+            }
+            slotOwners = Array.ConvertAll(slots, x => x?.Key);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Keeps devices seen within the stale age, at or above the current threshold and marked
     /// connected, orders them strongest first, and caps them at MaxSlots. For example, two
-    /// qualifying devices at -50 and -65 dBm fill slots 0 and 1, and slot 2 is removed.
+    /// qualifying devices at -50 and -65 dBm fill slots 0 and 1 on a first publish, and slot 2 is
+    /// removed. Later publishes keep each device in its slot, even if that leaves a lower one empty.
     /// </summary>
     private void PublishDevices(DateTimeOffset now)
     {
@@ -642,19 +675,21 @@
             lock (sync)
             {
                 publishedKeys.Clear();
+                slotOwners = new string?[MaxSlots];
             }
             return;
         }
+        DiscoveredDevice?[] slots = AssignSlots(devices);
         HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int slot = 0; slot < MaxSlots; slot++)
         {
             string slotKey = StringTable.bLv() + slot;
-            if (slot >= devices.Count)
+            DiscoveredDevice? device = slots[slot];
+            if (device == null)
             {
                 context.RemoveDevice(slotKey);
                 continue;
             }
-            DiscoveredDevice device = devices[slot];
             keys.Add(device.Key);
             // The display name joins the model name with the low 32 bits of the address, which
             // keeps same-model devices distinguishable.
